Once an export has started from the export dialog there is no way to stop it. Cancel, Escape and the window's close button do nothing until the work is over, so a wrong choice on a long rota has to be sat out. I want all three to stop a running export at its next progress report. The dialog should then stay open with its progress cleared, show no error, and be ready for another try. No other input may be changed while an export runs. Files already partly written may stay where they are.

The export runs synchronously inside cmdExport_Click: the handler sets the wait cursor, disables cmdExport, and calls exporter.Export with this form as the progress sink. Everything happens on the UI thread, so until Export returns no window message is dispatched. The bar and the caption still move, because SetValue and Update end in Refresh, which repaints a control directly without going through the message queue. That gives the impression of a live dialog, but it is deaf: a click on cmdCancel sits in the queue until the handler is done.

Take an export with a scope of 200 where the user clicks Cancel just before step 40. Today SetValue(40) computes Math.Min(40, 200), puts the bar at 40, refreshes it and returns, and the exporter carries on to 200. If Export then returns true, DialogResult becomes OK and the dialog goes away as if nobody had objected. The click never had a chance to matter.

Two things are needed: the click has to be received during the work, and the exporter has to be stopped from inside. The only moments at which this form has control during an export are the calls the exporter makes to it, so those are the natural place for both. SetValue and Update each do their repaint and then call a small helper, CheckCancelled, which runs Application.DoEvents and throws OperationCanceledException if a cancel came in. Going by the comment above the cap, IncValue ends up in SetValue too, so exporters that only count upwards are covered.

The obvious alternative is a background thread for Export. I decide against it, since the exporters have options panels hosted on this form, and they probably read those controls while exporting, which is not allowed from another thread. Every exporter would have to be reviewed and every progress call marshalled back. Another alternative is a cancelled property or a return value on the progress interface, but that changes a contract the exporters share, and each would have to start honouring it. An exception needs nothing from them, and the handler already relies on exceptions coming out of Export, because it catches and publishes them.

Pumping messages in the middle of a handler brings the usual hazard of re-entrancy. At present only cmdExport is disabled, which is enough as long as no message is dispatched. Once messages flow, the user could pick another export type, retype the location, or alter an option halfway through. So SetExporting disables the type list, the location box, the browse button, the date controls and the options panel along with cmdExport, and leaves only cmdCancel alive. The same method restores them in the finally block, so every way out of the export ends in the same state.

The restore has one trap. chkDateRange is not simply on or off: it must come back enabled only if the chosen exporter can filter dates. Setting it to true unconditionally would offer a range to an exporter that cannot use one, so SetExporting asks Exporter.CanFilterDates again when the export ends. The type list is disabled throughout, so the answer concerns the same exporter that has just run.

Disabling the options panel also makes the controls inside it report Enabled as false. An exporter that reads Checked or Text is unaffected, but one that consults Enabled during Export would see a different answer from today. I think that is unlikely, but it still has to be checked against the exporters before this goes in.

Cancel reaches the form in two ways. The button carries DialogResult.Cancel, so WinForms sets the form's result before it raises Click; cmdCancel_Click therefore puts the result back to None while an export runs and records the request. Escape arrives as a click on the same button through CancelButton. The close button in the title bar does not click anything, so OnFormClosing handles it: it records the request and refuses the close. Letting the form close there would pull it away from under an exporter that is still reporting to it. Outside an export both handlers leave things alone and the dialog closes normally.

A cancel is not an error, so it gets its own catch ahead of the general one. It neither publishes the exception nor shows a message box; it sets the bar to 0, empties the caption and leaves the dialog open. I reset those two controls directly instead of calling the form's own SetValue and Update, because the export still counts as running at that point and a second call to CheckCancelled would throw again from inside the catch block.

With the earlier example, the new SetValue(40) still puts the bar at 40 and refreshes it, then DoEvents delivers the click, cmdCancel_Click sets the request, and CheckCancelled throws. Export unwinds, the bar goes to 0, and cmdExport is enabled again. If the click comes after the last report instead, nothing checks for it any more; Export returns true and the dialog closes with OK. I find that right, because the output is complete by then.

The form is also used as a bare progress sink: the export tests create a frmExportOptions and hand it straight to an exporter's Export without pressing any button. There _exporting is false, so CheckCancelled returns at once, with no message pumping and no exception. For such a form with a maximum of 100, SetValue(250) puts the bar at 100 before and after alike.

What lands on disk is up to the exporter. When the exception passes through it, a file may be half written, and an exporter that writes several files may have finished some of them. I don't delete anything, since the user may have chosen to overwrite an existing file and the form cannot tell which files are new. Streams are probably closed by using blocks, but that is worth checking, because a handle left open would spoil the next try at the same location. An exporter that swallows the exception will meet it again at its next report, since the request stays set until the export ends.

The wait cursor covers the whole form, which would make the one usable button look unusable. cmdCancel therefore gets the default cursor of its own. There is also a small keyboard effect: once cmdExport is disabled, focus probably moves to cmdCancel, so holding Enter down could cancel the export that it started. The dialog stays open in that case and nothing is lost beyond the restart, so I accept it.

A test should pin down that progress calls on a dialog that is not exporting never throw, and that a cancel requested during a run makes the next SetValue or Update end it, with DialogResult still None, the bar at 0 and cmdExport enabled. A second run after a cancelled one should go through, which shows that the request is cleared. Closing the window mid-run deserves its own case, as it takes a different path from the button, and so does chkDateRange after a run with an exporter that cannot filter dates.

@@ -6,6 +6,8 @@
  * clears the location, and enables the date range only when the exporter can filter dates. Export
  * validates, gets a location (browsing if it is empty), checks that the folder exists, sets the
  * dates, and calls Export with this form as the progress sink through the IProcessing methods.
+ * While it runs, only Cancel is usable: the progress methods let its click through and then throw
+ * OperationCanceledException out of the exporter, which brings the dialog back for another try.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,11 @@
 
 		private RotaEngine2 _re;
 
+		// True while an export started from this dialog runs.
+		private bool _exporting;
+		// Set when the user cancels the running export; the next progress report acts on it.
+		private bool _cancelRequested;
+
 		public frmExportOptions(RotaEngine2 re)
 		{
 			_re = re;
@@ -184,11 +191,13 @@
 			// 
 			// cmdCancel
 			// 
+			this.cmdCancel.Cursor = System.Windows.Forms.Cursors.Default;
 			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.cmdCancel.Location = new System.Drawing.Point(324, 316);
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.Size = new System.Drawing.Size(68, 23);
 			this.cmdCancel.TabIndex = 7;
+			this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
 			// 
 			// frmExportOptions
 			// 
@@ -297,10 +306,9 @@
 			else
 				exporter.SetDateRange(_re.Start, _re.End);
 
-			// Export runs on the UI thread, so the button is disabled during it; the progress
-			// methods call Refresh to repaint while the work goes on.
-			this.Cursor = Cursors.WaitCursor;
-			cmdExport.Enabled = false;
+			// Export runs on the UI thread, so every input but Cancel is disabled during it; the
+			// progress methods repaint and let a waiting cancel through while the work goes on.
+			SetExporting(true);
 			try
 			{
 				// The dialog closes with OK only when the exporter reports success; a false result
@@ -308,6 +316,14 @@
 				if (exporter.Export(_re, this, txtLocation.Text))
 					this.DialogResult = DialogResult.OK;
 			}
+			catch (OperationCanceledException)
+			{
+				// The user stopped the export, which is no error: the progress is cleared and the
+				// dialog stays open. The controls are set directly, because SetValue and Update
+				// would throw again here.
+				progress.Value = 0;
+				lblProgress.Text = string.Empty;
+			}
 			catch (Exception ex)
 			{
 				// An exception is published and shown, and the dialog stays open for another try.
@@ -316,9 +332,64 @@
 			}
 			finally
 			{
-				cmdExport.Enabled = true;
-				this.Cursor = Cursors.Default;
-			}
+				SetExporting(false);
+			}
+		}
+
+		/// <summary>
+		/// Switches the dialog between choosing and exporting. During an export only Cancel can be
+		/// used, so that the choices cannot change under the running exporter.
+		/// </summary>
+		private void SetExporting(bool exporting)
+		{
+			_exporting = exporting;
+			_cancelRequested = false;
+			this.Cursor = exporting ? Cursors.WaitCursor : Cursors.Default;
+			pnlTypes.Enabled = !exporting;
+			txtLocation.Enabled = !exporting;
+			cmdBrowse.Enabled = !exporting;
+			// The date range comes back only for an exporter that can filter dates.
+			chkDateRange.Enabled = !exporting && Exporter.CanFilterDates;
+			dtpStart.Enabled = !exporting;
+			dtpEnd.Enabled = !exporting;
+			pnlOptions.Enabled = !exporting;
+			cmdExport.Enabled = !exporting;
+		}
+
+		private void cmdCancel_Click(object sender, System.EventArgs e)
+		{
+			// Without a running export the button's DialogResult closes the dialog.
+			if (!_exporting)
+				return;
+			// The button has already set the form's result to Cancel; it is taken back so that the
+			// dialog stays open once the export has stopped.
+			_cancelRequested = true;
+			this.DialogResult = DialogResult.None;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Closing the window during an export cancels the export and keeps the dialog, which
+			// the exporter is still reporting to.
+			if (_exporting)
+			{
+				_cancelRequested = true;
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// Lets waiting clicks reach the dialog and stops the running export if one of them was a
+		/// cancel. Does nothing when the form is only used to show progress.
+		/// </summary>
+		private void CheckCancelled()
+		{
+			if (!_exporting)
+				return;
+			Application.DoEvents();
+			if (_cancelRequested)
+				throw new OperationCanceledException();
 		}
 
 		#region IProcessing Members
@@ -335,12 +406,14 @@
 			// bar at its end.
 			progress.Value = Math.Min(val, progress.Maximum);
 			progress.Refresh();
+			CheckCancelled();
 		}
 
 		public void Update(string caption)
 		{
 			lblProgress.Text = caption;
 			lblProgress.Refresh();
+			CheckCancelled();
 		}
 
 		public void UpdateAndSetValue(string caption, int val)
